When a host is selected and logging in to it fails, the hosts page gives no sign of it. If the login reports failure, the busy indicator just disappears and the grid keeps showing whatever machine list was there before, which may belong to a different host. If the attempt throws, the error only reaches the log. The view model should expose whether the last login for the selected host failed and a short reason, so the UI can tell the user. The state must reset when another host is selected.

Today the `CurrentHostModel` setter stores the model and raises the change notification. For a non-null model it also sets `IsBusy` and starts a worker task. That task gets or adds a `HostSession` and enables collection synchronization on the dispatcher. Then it calls `EnsureLogin` with a 120 * 1000 ms timeout. Only when that returns true does it bind `Session.VirtualMachines` to `VirtualMachinesViewSource` and apply the tier/name sort. The continuation clears `IsBusy` in every case and logs `t.Exception` if there is one. So a failed attempt ends in one of two silent ways. On a false return nothing happens after `EnsureLogin` beyond `IsBusy` going back to false. On an exception the failure is written to the log and nothing else.

The false case is the worse one. The comment in the code says it plainly: on false the view keeps its previous source. After selecting host B when host A was shown before, a failed login to B leaves A's machines in the grid, sorted as before. The page gives no hint that this list is not B's. The hosts page sets `CurrentHostModel` straight from its selection, so this is exactly what a user sees after picking a host they cannot reach.

I want two read-only bindable properties. `LoginFailed` is a bool. `LoginErrorMessage` is a string, or null when nothing failed. Both have private setters that raise `OnPropertyChanged` the same way `CurrentHostModel` already does through `base.OnPropertyChanged`. A view can then show a banner or change the grid's look without the view model knowing how. I considered one nullable message with the bool derived from it. Two properties are easier to bind in XAML, though: a bool can go through a visibility converter directly. `LoginFailed` only raises a notification when its value actually changes, which avoids noisy re-notification on every reset.

The setter is where the state resets. The failure belongs to the assignment that caused it, so I clear both properties right after the `CurrentHostModel` notification, before the null check. Assigning null therefore also clears a stale failure. The existing comment that says assigning null "only clears the model and notifies" becomes false, so I reword it to include the failure state.

The failure is reported in two places. The `EnsureLogin` call gets an else branch with a fixed message, "The login to the host did not succeed." That is all the code knows at that point, since the method only returns a bool. The continuation already has `t.Exception`. Next to the existing log call I report `t.Exception.GetBaseException().Message`, which unwraps the `AggregateException` that the task always produces. The log call stays exactly as it is. I also extend the comment above the `if` to say a false result is now reported.

There is a real race here that the current code shares for the binding. Each assignment starts a new task with no cancellation, so an older attempt can finish after a newer host was assigned. If that older attempt failed, it must not mark the newer selection as failed. I capture the model being assigned into a local `requestedHost` before `StartNew`. Both report sites then go through one private helper, `ReportLoginFailure`. The helper compares `requestedHost` with `_currentHostModel` by reference and drops the report if they differ. The check only keeps stale attempts out of the failure state; the binding race stays as it is, because that is a separate matter.

One limit follows from the setter having no equality check. Re-assigning the very same `Host` instance starts a second attempt with the same reference. A slow failure from the first attempt would then be reported against the second. I think that is acceptable: it is the same host, and the failure message is still true of it.

Threading needs no new mechanism. The properties are set from the worker thread or the continuation thread, just as `IsBusy` already is from the continuation. WPF marshals change notifications for scalar properties, so the bindings update correctly. The reset happens on whatever thread assigns `CurrentHostModel`, normally the UI thread.

Two examples show the change. Say host A is selected and `EnsureLogin` returns false. Today `IsBusy` goes true then false, `Session` is set to A's session, and the view model's observable state is otherwise unchanged. With the change, `LoginFailed` becomes true and `LoginErrorMessage` becomes "The login to the host did not succeed." Now say A is selected and its `GetOrAddSession` throws after the user has already switched to B. Today the exception is logged. With the change it is still logged, but `ReportLoginFailure` sees that `requestedHost` is A while `_currentHostModel` is B. So B's `LoginFailed` stays false.

Callers are unaffected. `CurrentHostModel` keeps its signature and behaviour, and `Session` is untouched, so the IPC client's use of `HostViewModel.Session` still works. `createSessionLoginCallback` is unchanged, which matters because `VirtualCenterViewModel` calls it. A test should pin down four things. A false login sets both properties. A thrown exception sets them with the base exception's message and still logs. Assigning a new host or null clears them. A failing attempt that finishes after a newer assignment leaves the newer state clean.

@@ -24,6 +24,50 @@
 
         private Host _currentHostModel;
 
+        private bool _loginFailed;
+
+        private string _loginErrorMessage;
+
+        /// <summary>
+        /// True when the last login attempt for CurrentHostModel did not succeed, either because
+        /// EnsureLogin returned false or because the attempt threw. Reset on every assignment.
+        /// </summary>
+        public bool LoginFailed
+        {
+            get
+            {
+                return this._loginFailed;
+            }
+
+            private set
+            {
+                if (this._loginFailed == value)
+                {
+                    return;
+                }
+
+                this._loginFailed = value;
+                base.OnPropertyChanged("LoginFailed");
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last login attempt failed, or null when it did not fail.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get
+            {
+                return this._loginErrorMessage;
+            }
+
+            private set
+            {
+                this._loginErrorMessage = value;
+                base.OnPropertyChanged("LoginErrorMessage");
+            }
+        }
+
         public Host CurrentHostModel
         {
             get
@@ -39,11 +83,19 @@
 
                 base.OnPropertyChanged("CurrentHostModel");
 
-                // Assigning null only clears the model and notifies; no session work starts.
+                // Any earlier failure belonged to the previous assignment.
+                this.LoginErrorMessage = null;
+                this.LoginFailed = false;
+
+                // Assigning null only clears the model and the failure state and notifies; no
+                // session work starts.
                 if (this._currentHostModel == null)
                 {
                     return;
                 }
+
+                // Failures are only reported while this model is still the current one.
+                var requestedHost = this._currentHostModel;
 
                 // IsBusy is cleared once the login work on the worker thread has ended.
                 this.IsBusy = true;
@@ -60,7 +112,7 @@
                     });
 
                     // Binding and sorting happen only when EnsureLogin returns true; on false the
-                    // view keeps its previous source.
+                    // view keeps its previous source and the failure is reported.
                     if (this.Session.EnsureLogin(HostViewModel.createSessionLoginCallback(this.Session), 120 * 1000))
                     {
                         this.VirtualMachinesViewSource.Dispatcher.Invoke(() =>
@@ -75,6 +127,10 @@
                             this.VirtualMachinesViewSource.View.Refresh();
                         });
                     }
+                    else
+                    {
+                        this.ReportLoginFailure(requestedHost, "The login to the host did not succeed.");
+                    }
                 }).ContinueWith(t =>
                 {
                     // Cleared whether the login succeeded, failed or threw.
@@ -82,9 +138,25 @@
                     if (t.Exception != null)
                     {
                         LogHandler.Log.Error(string.Empty, t.Exception);
+                        this.ReportLoginFailure(requestedHost, t.Exception.GetBaseException().Message);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Records a failed login attempt, unless another host model has been assigned since the
+        /// attempt started; a newer assignment owns the failure state.
+        /// </summary>
+        private void ReportLoginFailure(Host requestedHost, string message)
+        {
+            if (!object.ReferenceEquals(requestedHost, this._currentHostModel))
+            {
+                return;
+            }
+
+            this.LoginErrorMessage = message;
+            this.LoginFailed = true;
         }
 
         /// <summary>
